When SCBuyPromotion is read, any field it does not recognise is thrown away, so a reply that is read and then written out again silently loses whatever a newer sender put in it. Please make such a reply keep those fields and write them back with the same numbers and values after the known ones, counted in the serialized size. Old-style group fields may still be skipped. Code holding a reply should also be able to see how many unrecognised fields it carries, ask whether a given field number is among them, and discard them. Replies without such fields must encode exactly as today.

The loss happens in the last branch of the switch in MergeFrom. Any tag without its own case reaches the default, which calls input.SkipField(tag) and moves on. The comment above it admits the consequence: unknown tags are not kept, so they are gone if the message is written out again. Neither SerializedSize nor WriteTo has anything to work from, because nothing in the object remembers that the field was there.

This matters for a reply that can gain fields over time. If one side starts sending a field 6 and something in the middle reads and rewrites the message with this class, the field disappears without an exception or a flag. The known values look right, which makes the loss hard to notice. The client handler I know of only reads named properties such as actId and rewardList, so it is not hurt directly; the risk lies with any code that decodes and re-encodes.

A small example shows it. Take an input with the bytes 08 00 30 07. The first pair is field 1 with value 0, and tag 0x30 is 48, which is field 6 as a varint, with value 7. Under the present lines RetCode becomes 0, tag 48 falls to the default, and writing the message again produces no field 6. Under the new lines the object holds number 6, wire type Varint and value 7, SerializedSize counts two more bytes, and WriteTo ends with 30 07.

A second example covers length-delimited data. The bytes 3A 02 61 62 are tag 58, field 7, with a two-byte body. Today they are stepped over. Afterwards the two body bytes are held in an array, the size grows by one tag byte, one length byte and two body bytes, so four, and the same four bytes come out at the end of the output.

The library probably has a general type for unknown field sets, and I consider using it. I prefer a small private class here because the message already works in terms of typed reads, typed writes and matching size computations, and the calls I need follow the same pattern. It also lets me control precisely which wire types are kept and in which order, and leaves the public surface of the message small.

Keeping the raw input bytes as one block would be another way. The input is consumed as a stream, though, and there is no obvious way to take back the bytes a skip has passed over. Splitting by wire type is simple enough: the low three bits of the tag give the type and the rest gives the number. The only normalisation is that an overlong varint is written in its shortest form; its value is unchanged.

Varints need care about width. If I read them as 32-bit integers, a large 64-bit value would be cut. Reading with ReadUInt64 keeps all the bits, and a negative int32, which travels as a ten-byte varint, returns as the same ten bytes. Fixed32 values are stored in the same ulong and cast back to uint when measured or written, which loses nothing because they never exceed 32 bits.

For length-delimited fields I store a plain byte array rather than the ByteString that ReadBytes returns. The message is marked Serializable, and an array is certain to fit that, while I would have to check whether the library's byte type does. The cost is a copy on reading and one on writing, paid only for fields that are unrecognised. The nested class carries the Serializable mark too, for the same reason.

Groups stay as they are. Keeping them would mean recursive reading with matching of end tags, and they are an obsolete part of the format. The reader returns null for any wire type it does not handle, before consuming anything beyond the tag, and the default branch then calls SkipField exactly as it does now. A stray end-group tag or an invalid wire type therefore gets the treatment it gets today.

The cached size is where this could go wrong quietly. SerializedSize returns a memoized total, so keeping a field after the size has been computed would leave the total too small, and any code that frames the packet by that number would then cut the message. AddUnknownField and ClearUnknownFields therefore both set memoizedSerializedSize to -1, as AddSDatas does. The comments that say what resets the total have to say so as well.

Order and merging follow what the list in field 5 already does. Each unrecognised occurrence is appended, so two fields with number 6 stay two fields in their original order, and merging a second input into a filled builder adds to what is there. I do not try to decide which of two occurrences wins, because only a reader that knows the field can tell whether it is repeated. In the output they all follow field 5, which readers must accept since the wire format does not require field order.

There is one less obvious case: a known number with an unexpected wire type. Tag 10 is field 1 as length-delimited, which has no case and so reaches the default. It is now kept and rewritten as tag 10, and it does not set RetCode. IsInitialized still demands a real field 1, so such an input does not suddenly count as complete. I note beside that check that kept fields play no part in it.

Holding the data silently would be a half measure, since code that forwards a reply may want to know it carries something extra or refuse to pass it on. A count, a test for a given number and a way to discard them cover that without exposing the stored form. A reply built only through setters, as the stub server does with SetRetCode and SetGoodId, never has an entry in the list, so its loops run zero times and its encoding is unaffected.

A test should pin the round trip for each of the four kept wire types, comparing bytes and checking that SerializedSize equals the number of bytes written. It should include a field number of 16 or more, where the tag takes two bytes, an empty length-delimited body, and a varint above 32 bits. It should call SerializedSize before a second merge to prove that the cached total is refreshed, and again after discarding. A group followed by a known field should still be skipped with the known field read correctly.

@@ -2,9 +2,10 @@
  * Encodes a reply as a protocol buffer message with three optional integers (fields 1 to 3), a
  * nested reward (field 4) and a repeated list of nested records (field 5). Setters and AddSDatas
  * mark data present and clear the cached byte count, which SerializedSize recomputes on demand.
- * WriteTo streams fields in field-number order and puts a length before each nested message.
+ * WriteTo streams fields 1 to 5 in field-number order and puts a length before each nested message.
  * MergeFrom fills the builder it is given until the input ends, and IsInitialized requires field 1
- * and checks nested messages.
+ * and checks nested messages. Fields that MergeFrom has no case for are kept in the order they were
+ * read, and WriteTo repeats them after field 5; only groups are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,88 @@
 namespace com.elvitix.mo.message {
     [Serializable()]
     public class SCBuyPromotion : PacketDistributed {
+        /// <summary>
+        /// One field that MergeFrom has no case for, held by number and wire type so that it can be
+        /// measured and written again with the same value.
+        /// </summary>
+        [Serializable()]
+        private class UnknownField {
+            private readonly int fieldNumber_;
+            private readonly WireFormat.WireType wireType_;
+            // The value of a varint, fixed64 or fixed32 field; 0 for a length-delimited one.
+            private readonly ulong value_;
+            // The body of a length-delimited field without its length; null for the other types.
+            private readonly byte[] bytes_;
+            
+            private UnknownField(int fieldNumber, WireFormat.WireType wireType, ulong value, byte[] bytes) {
+                fieldNumber_ = fieldNumber;
+                wireType_ = wireType;
+                value_ = value;
+                bytes_ = bytes;
+            }
+            
+            public int FieldNumber {
+                get { return fieldNumber_; }
+            }
+            
+            /// <summary>
+            /// Reads the value that follows the tag. For a wire type that is not kept, such as a
+            /// group, it returns null and leaves the input just behind the tag.
+            /// </summary>
+            public static UnknownField Read(CodedInputStream input, uint tag) {
+                int fieldNumber = (int) (tag >> 3);
+                WireFormat.WireType wireType = (WireFormat.WireType) (tag & 7);
+                switch (wireType) {
+                case WireFormat.WireType.Varint:
+                    // Read at full width, so neither a 64-bit value nor a sign-extended negative
+                    // int32 is cut.
+                    return new UnknownField(fieldNumber, wireType, input.ReadUInt64(), null);
+                case WireFormat.WireType.Fixed64:
+                    return new UnknownField(fieldNumber, wireType, input.ReadFixed64(), null);
+                case WireFormat.WireType.Fixed32:
+                    return new UnknownField(fieldNumber, wireType, input.ReadFixed32(), null);
+                case WireFormat.WireType.LengthDelimited:
+                    return new UnknownField(fieldNumber, wireType, 0, input.ReadBytes().ToByteArray());
+                default:
+                    return null;
+                }
+            }
+            
+            /// <summary>
+            /// The number of bytes WriteTo produces, including the tag.
+            /// </summary>
+            public int SerializedSize() {
+                switch (wireType_) {
+                case WireFormat.WireType.Varint:
+                    return CodedOutputStream.ComputeUInt64Size(fieldNumber_, value_);
+                case WireFormat.WireType.Fixed64:
+                    return CodedOutputStream.ComputeFixed64Size(fieldNumber_, value_);
+                case WireFormat.WireType.Fixed32:
+                    return CodedOutputStream.ComputeFixed32Size(fieldNumber_, (uint) value_);
+                default:
+                    // Read lets only length-delimited fields get here.
+                    return CodedOutputStream.ComputeTagSize(fieldNumber_) + CodedOutputStream.ComputeRawVarint32Size((uint) bytes_.Length) + bytes_.Length;
+                }
+            }
+            
+            public void WriteTo(CodedOutputStream output) {
+                switch (wireType_) {
+                case WireFormat.WireType.Varint:
+                    output.WriteUInt64(fieldNumber_, value_);
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    output.WriteFixed64(fieldNumber_, value_);
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    output.WriteFixed32(fieldNumber_, (uint) value_);
+                    break;
+                default:
+                    output.WriteBytes(fieldNumber_, ByteString.CopyFrom(bytes_));
+                    break;
+                }
+            }
+        }
+        
         public void SetRetCode(int value) {
             hasRetCode = true;
             memoizedSerializedSize = -1;
@@ -106,13 +189,39 @@
             memoizedSerializedSize = -1;
         }
         
+        /// <summary>
+        /// The fields MergeFrom had no case for, in the order they were read. A number that occurs
+        /// twice has two entries, since only a reader that knows the field can combine them.
+        /// </summary>
+        private readonly List<UnknownField> unknownFields_ = new List<UnknownField>();
+        public int UnknownFieldCount {
+            get { return unknownFields_.Count; }
+        }
+        public bool HasUnknownField(int fieldNumber) {
+            foreach (UnknownField field in unknownFields_) {
+                if (field.FieldNumber == fieldNumber) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Discards the kept fields, so that only fields 1 to 5 are written.
+        /// </summary>
+        public void ClearUnknownFields() {
+            unknownFields_.Clear();
+            memoizedSerializedSize = -1;
+        }
+        private void AddUnknownField(UnknownField value) {
+            unknownFields_.Add(value);
+            memoizedSerializedSize = -1;
+        }
+        
     #endregion
         
     #region Standard Message Methods
         
         /// <summary>
         /// A value of -1 means the size is not yet computed. The computed total is cached and
-        /// returned until a setter resets it.
+        /// returned until a setter, AddSDatas or a change to the kept unknown fields resets it.
         /// </summary>
         private int memoizedSerializedSize = -1;
         // The goods and its bought count under the names the client reads.
@@ -148,8 +257,12 @@
                 int msgSize = element.SerializedSize();
                 size += CodedOutputStream.ComputeTagSize(5) + CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
             }
-            // Changing a nested message in place doesn't clear this cached total; only the setters
-            // and AddSDatas do.
+            // Kept unknown fields bring their own tag: field 6 as a varint of 7 adds 2 bytes.
+            foreach (UnknownField field in unknownFields_) {
+                size += field.SerializedSize();
+            }
+            // Changing a nested message in place doesn't clear this cached total; only the setters,
+            // AddSDatas, and adding or clearing unknown fields do.
             memoizedSerializedSize = size;
             return size;
         }
@@ -173,6 +286,10 @@
                 output.WriteTag(5, WireFormat.WireType.LengthDelimited);
                 output.WriteRawVarint32((uint) element.SerializedSize());
                 element.WriteTo(output);
+            }
+            // Readers accept fields in any order, so the kept ones can all follow the known ones.
+            foreach (UnknownField field in unknownFields_) {
+                field.WriteTo(output);
             }
         }
         
@@ -216,16 +333,25 @@
                     thisBuilder.AddSDatas(subBuilder);
                     break;
                 }
-                // Unknown tags are skipped and not kept, so they are lost if this message is
-                // written out again.
-                default: { input.SkipField(tag); break; }
+                // Unknown tags are kept, so they survive if this message is written out again. That
+                // includes a known number with an unexpected wire type, such as tag 10. Groups are
+                // still skipped and lost.
+                default: {
+                    UnknownField unknown = UnknownField.Read(input, tag);
+                    if (unknown != null) {
+                        thisBuilder.AddUnknownField(unknown);
+                    } else {
+                        input.SkipField(tag);
+                    }
+                    break;
+                }
                 }
             }
         }
         
         public override bool IsInitialized() {
             // Field 1 is the one field this message requires; the reward is checked only when it
-            // is marked present.
+            // is marked present. Kept unknown fields play no part, even one numbered 1.
             if (!HasRetCode) return false;
             if (HasReward) {
                 if (!Reward.IsInitialized()) return false;
